When a selection cuts through several nested tag pairs, callers can only learn the outermost pair on each side; those nested in between are lost. Let them get every cut pair per side, ordered from innermost to outermost, so each tag can be handled. Existing results must stay the same.

The present public result ends in two assignments: left takes the parent of the node at the leftmost start position, and right takes the parent of the node at the rightmost end position. That is one container per side at most. Code that has to close and reopen tags at a selection edge needs each pair crossing that edge, and it would probably have to walk the nodes again to recover them.

The information is already there, because the helper returns all unclosed nodes before the outermost ones are picked. I therefore build the new result from that list and leave the outermost lookup alone. Widening the existing method's signature would disturb its callers, so a separate public method is safer. It normalizes the range first, as the node walk needs First before Last. An unclosed end node belongs to a pair that starts left of the range, so its parent goes to the left list; an unclosed start node's parent goes to the right list.

Take a selection in square brackets, as in `<b><i>x[y</i>z</b>w]`. Today left is the b pair and right is null. The new method gives left as i then b, and an empty right list. For `[a<b>c<i>d]e</i></b>`, today right is the b pair and left is null; the new method gives right as i then b, and an empty left list.

The ordering needs no sort. Properly nested end nodes are met inner first on the walk, and the final loop pops the most recently opened start first. Since a caller now relies on that pop order, I state it in the comment above the loop, so nobody reverses it unawares. Badly nested tags would weaken the guarantee. Tests should pin both examples including order, a range cutting pairs on both sides at once, and a range holding only complete pairs, which should give two empty lists and not null.

@@ -57,6 +57,26 @@
         }
 
         /// <summary>
+        /// Finds every tag pair that the range cuts through. Each list runs from the innermost pair
+        /// to the outermost and is empty when no pair is cut on that side.
+        /// </summary>
+        public void GetAllOverlappingTagPairs(out List<ITagPairContainerNode> left, out List<ITagPairContainerNode> right)
+        {
+            // The node iteration relies on First coming before Last.
+            _range.Normalize();
+
+            left = new List<ITagPairContainerNode>();
+            right = new List<ITagPairContainerNode>();
+
+            foreach (IStartEndNode node in GetUnclosedTagPairStartEndNodes())
+            {
+                // An unclosed end node belongs to a pair that starts left of the range.
+                List<ITagPairContainerNode> side = node.IsStart ? right : left;
+                side.Add((ITagPairContainerNode)node.Parent);
+            }
+        }
+
+        /// <summary>
         /// Walks the range with a stack. An end node with nothing open is unmatched inside the
         /// range, and start nodes still on the stack at the end are unmatched too. A range with no
         /// tag nodes gives an empty list.
@@ -97,7 +117,8 @@
                 }
             }
 
-            // any remaining start nodes on the stack are unclosed
+            // any remaining start nodes on the stack are unclosed; popping adds the innermost pair
+            // first, which GetAllOverlappingTagPairs relies on for its order
             while (openStartNodes.Count > 0)
             {
                 unclosedStartEndNodes.Add(openStartNodes.Pop());
